When saving a brand-new recipe fails partway, the activity stays open so the user can press Save again. The first attempt has usually already inserted the recipe row, though. Each retry inserts another row, so the recipe list fills with duplicate or blank recipes. The same happens if the screen rotates between a failed save and the retry.

A retry after a failed save should finish the record that was already created, not start a new one. This should also hold across a configuration change while the editor is open.

For a new recipe, `Recipe` is null, because `HomeActivity.Instance.SelectedRecipeId` is zero or less. The save task then builds a fresh `Recipe` with `RemoteId` -1 and a creation time, and calls `RecipeDataContext.Instance.Insert(recipe)` under the lock. It does this first so that image paths and tag rows can use `recipe.Id`. Everything after that runs inside the same try: the field reads, the image writes, the first `Update`, `UpdateRecipeTags`, the free-text parsers and the second `Update`. Any exception that escapes the image writes' own empty catches lands in the catch, which logs, dismisses the progress dialog and returns, leaving the activity open.

The catch never touches `Recipe`, and the freshly inserted object exists only in a local. On the next press of Save, `Recipe` is still null, so the task takes the "created new one" branch again and inserts a second row. That is the bug.

Take a new recipe titled "Apple Pie" where `Insert` hands out Id 57 and `UpdateRecipeTags` then throws. Today row 57 may already carry the title from the first `Update`, and a retry that succeeds inserts Id 58. The user ends up with two "Apple Pie" entries, or a blank one if the failure came before the first `Update`. With the fix, the second press finds `Recipe` set to row 57. It reloads that row through `GetRecipeById(Recipe.Id)` and writes onto it, leaving one recipe.

The smallest fix is to assign `Recipe = recipe` right after the insert, while still inside the task. From then on the existing "reload by Id and update" path handles every later attempt, and I add no second code path. The property is written on the pool thread and read by the next task, which only starts after the user sees the dismissed dialog. Task scheduling gives the needed ordering, so no extra locking is required.

I considered a different approach: delete the inserted row in the catch. The code suggests this, since it already uses the shared data context for `Insert` and `Update`. But a failure after `UpdateRecipeTags` or the ingredient parser would leave dependent rows pointing at a deleted recipe. I am also not certain the data context exposes a delete I can rely on here. Keeping the row and finishing it on retry avoids both problems. I also considered deferring the insert until the end, but images, tags and the parsers all need a real `recipe.Id`, so that would mean restructuring the whole save.

Rotation is the second hole. The activity is recreated, `OnCreate` runs again, and `HomeActivity.Instance.SelectedRecipeId` is still zero, so `Recipe` comes back null and the next save would duplicate again. I store the recipe's id in the instance-state bundle in `OnSaveInstanceState`, under a private key constant. In `OnCreate`, I reload from it only when `Recipe` is still null after the home selection check and the id is positive. If an existing recipe was selected, the selection wins and the stored id is ignored. If the stored row has since disappeared, `GetRecipeById` probably returns null, and the save falls back to inserting, as today. The keyboard check uses `bundle == null`, so a restored state still keeps it hidden as before.

Several things stay as they are. Cancel after a failed save still leaves the partially saved row, just as today; the task only concerns retries. The save writes the same fields, and image paths and the `Finish` hand-off on success are unchanged. Comments about Save always creating a new record and about the failure path need updating to mention the retry behaviour.

A test should cover the following. Force an exception after the insert for a new recipe, press Save again with the fault removed, and assert that exactly one recipe row exists, that it has the entered title and that it keeps the first Id. A second test should run the same failure, recreate the activity through a configuration change, save, and assert that no second row appears. An existing recipe should still be updated in place, with the bundle key having no effect.

@@ -54,6 +54,10 @@
 
 		public static string[] TAB_NAMES = { "Info", "Ingredients", "Instructions" };
 
+		// Instance state key holding the id of the recipe being edited, so that a new recipe
+		// already inserted by a failed save is reused after the activity is recreated.
+		private const string INSERTED_RECIPE_ID_KEY = "inserted_recipe_id";
+
 		// Set just before Finish on save or cancel, and reset in OnPause once the pause is not a
 		// configuration change.
 		private bool _ReturningToHomeActivity = false;
@@ -83,11 +87,18 @@
 			Instance = this;
 
 			SetContentView(Resource.Layout.recipe_edit);
-			// An id of zero or less means no recipe was selected, so Recipe stays null and Save
-			// creates a new record.
+			// An id of zero or less means no recipe was selected, so Recipe stays null and the
+			// first Save creates a new record.
 			if (HomeActivity.Instance.SelectedRecipeId > 0)
 			{
 				Recipe = RecipeDataContext.Instance.GetRecipeById(HomeActivity.Instance.SelectedRecipeId);
+			}
+
+			// A new recipe inserted by a failed save before the activity was recreated is picked
+			// up again, so the next Save updates that row instead of inserting another.
+			if (Recipe == null && bundle != null && bundle.GetInt(INSERTED_RECIPE_ID_KEY, 0) > 0)
+			{
+				Recipe = RecipeDataContext.Instance.GetRecipeById(bundle.GetInt(INSERTED_RECIPE_ID_KEY, 0));
 			}
 
 			// The keyboard opens only on a fresh launch for a new recipe; a restored state or an
@@ -149,6 +160,11 @@
 									{
 										RecipeDataContext.Instance.Insert(recipe);
 									}
+
+									// Remembered at once so that, if anything below fails, a
+									// retry reloads and updates this row rather than inserting
+									// a duplicate.
+									Recipe = recipe;
 								}
 
 								if (recipe.Title != titleValue)
@@ -254,7 +270,9 @@
 								Utility.Log("Error saving recipe: " + ex.Message);
 								Utility.Log(ex.StackTrace);
 								// On failure the progress dialog is dismissed but the activity
-								// stays open, so the user's edits remain on screen.
+								// stays open, so the user's edits remain on screen. A new recipe
+								// already inserted is kept in Recipe, so pressing Save again
+								// updates that row instead of inserting another.
 								Utility.RunOnUIThread(this, () => _SaveProgress.Dismiss());
 								return;
 							}
@@ -295,6 +313,19 @@
 
 		#region overrides
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Keeps the id of the recipe being edited, including one inserted by a failed save,
+			// for the recreated activity's OnCreate.
+			var recipe = Recipe;
+			if (recipe != null && recipe.Id > 0)
+			{
+				outState.PutInt(INSERTED_RECIPE_ID_KEY, recipe.Id);
+			}
+		}
+
 		public override void OnBackPressed()
 		{
 			// Back also blocks the resume sync but, unlike Save and Cancel, does not set
